UploadData aborts with an exception when a table has TraceNameN columns but is missing a matching TraceIDN or TraceN column. It also aborts when the characteristic assigns a trace to a slot the uploaded table has no columns for. One such row stops the whole upload. Tables with partial trace columns should upload. A value with no column to land in should be dropped and logged, the way unknown characteristics and users already are.

Today UploadData takes the trace count from GetTraceCount, which only looks at consecutive TraceName columns. It then reads row["TraceID" + k] and row["Trace" + k] for every k up to that count, clears both, and finally writes the value into row["TraceID" + nSlot] and row["Trace" + nSlot] for whatever slot QAC.GetSlot hands back. The comment above the count already admits this: a missing TraceIDk or Tracek throws ArgumentException. The slot write has the same weakness, because nothing ties nSlot to the columns the table actually has. A characteristic whose trace sits in slot 5 will throw on a table that only carries three trace columns. Either way the exception escapes UploadData partway through the DataSet. The web method simply returns UploadData's result, so the caller probably gets a fault instead of false.

I want the upload to tolerate this instead of dying. When reading, a missing TraceIDk or Tracek reads as an empty string. TryParse then leaves the ID at 0 and the value is "". When clearing, only columns that exist are cleared. When writing, the value goes into its slot only if both TraceID and Trace columns for that slot exist. Otherwise it is dropped and a QADB.Log line names the slot and the trace, matching the existing "Unable to upload" entries. I use DataColumnCollection.Contains, which is plain System.Data and avoids catching exceptions per cell.

Another option is to add the missing columns to the DataTable on the fly. I reject that because QAC.UploadData receives the whole table. Changing its schema mid-loop could probably alter what gets written for every later row and table. Dropping and logging keeps the table exactly as the client sent it.

Edge cases: TraceNamek always exists for k up to the count, so that read needs no check. A slot of 0 or less is still dropped silently, and unknown trace names still are too. GetSlot is still called with true before the column check, so any slot it assigns on the characteristic probably still happens as before. The comment above the count and the one above the mapping loop both describe throwing or dropping, so both must be reworded. A test should cover three cases. First, a table lacking TraceID2 and Trace2 uploads. Second, a slot beyond the table's columns produces a log line and no exception. Third, a fully populated table maps exactly as today.

Example: a table has TraceName1 "Lot", TraceID1, Trace1 "A7", and TraceName2 "Shift", but no TraceID2 or Trace2. Today reading row["TraceID2"] throws on the first resolved row. With the change, "Shift" is read with an empty value. If GetSlot gives "Lot" slot 1, then TraceID1 gets Lot's ID and Trace1 gets "A7". If "Shift" resolves and GetSlot gives slot 2, the log reads "In UploadData: No columns for trace slot 2: Shift" and the row still goes to QAC.UploadData.

@@ -171,8 +171,8 @@
 
          foreach (DataTable dt in ds.Tables)
          {
-            // The count comes only from the TraceName columns, but every TraceIDk and Tracek up to
-            // it is also read, so a missing one throws ArgumentException.
+            // The count comes only from the TraceName columns. A missing TraceIDk or Tracek up to
+            // it reads as empty and is not cleared; a slot the table lacks columns for is logged.
             int nTraceCount = GetTraceCount(dt);
             DataColumn dcPartName = dt.Columns["PartName"];
             DataColumn dcCharName = dt.Columns["CharName"];
@@ -224,26 +224,29 @@
                         string strTraceIDName = "TraceID" + (ix + 1).ToString();
                         string strTraceName = "TraceName" + (ix + 1).ToString();
                         string strTraceValue = "Trace" + (ix + 1).ToString();
-                        string strTraceID_data = "" + row[strTraceIDName];
+                        string strTraceID_data = "";
                         string strTraceName_data = "" + row[strTraceName];
-                        string strTraceValue_data = "" + row[strTraceValue];
+                        string strTraceValue_data = "";
+                        if (dt.Columns.Contains(strTraceIDName)) strTraceID_data = "" + row[strTraceIDName];
+                        if (dt.Columns.Contains(strTraceValue)) strTraceValue_data = "" + row[strTraceValue];
                         int.TryParse(strTraceID_data,out TraceIDs[ix]);
                         TraceNames[ix] = strTraceName_data;
                         TraceValues[ix] = strTraceValue_data;
                      }
-                     // Clears every uploaded slot, so a value cannot stay in its upload position
-                     // when the characteristic maps it elsewhere.
+                     // Clears every uploaded slot the table has columns for, so a value cannot stay
+                     // in its upload position when the characteristic maps it elsewhere.
                      for (ix = 0; ix < nTraceCount; ix++)
                      {
                         string strTraceIDName = "TraceID" + (ix + 1).ToString();
                         string strTraceValue = "Trace" + (ix + 1).ToString();
-                        row[strTraceIDName] = DBNull.Value;
-                        row[strTraceValue] = DBNull.Value;
+                        if (dt.Columns.Contains(strTraceIDName)) row[strTraceIDName] = DBNull.Value;
+                        if (dt.Columns.Contains(strTraceValue)) row[strTraceValue] = DBNull.Value;
                      }
 
                      // Moves each value to the slot GetSlot returns. TraceName1 "Lot" with Trace1
                      // "A7" and slot 3 gives TraceID3 = Lot's ID and Trace3 = "A7". An unknown
-                     // trace or a slot of 0 or less drops the value.
+                     // trace or a slot of 0 or less drops the value; a slot without both its
+                     // TraceID and Trace columns in the table drops it with a log entry.
                      for (ix = 0; ix < nTraceCount; ix++)
                      {
                         QAT = QADB.Traces.Populate(TraceNames[ix]);
@@ -253,8 +256,17 @@
                            int nSlot = QAC.GetSlot(lTraceID,true);
                            if (nSlot > 0)
                            {
-                              row["TraceID" + nSlot.ToString()] = lTraceID;
-                              row["Trace" + nSlot.ToString()] = TraceValues[ix];
+                              string strSlotIDName = "TraceID" + nSlot.ToString();
+                              string strSlotValue = "Trace" + nSlot.ToString();
+                              if (dt.Columns.Contains(strSlotIDName) && dt.Columns.Contains(strSlotValue))
+                              {
+                                 row[strSlotIDName] = lTraceID;
+                                 row[strSlotValue] = TraceValues[ix];
+                              }
+                              else
+                              {
+                                 QADB.Log("In UploadData: No columns for trace slot " + nSlot.ToString() + ": " + TraceNames[ix]);
+                              }
                            }
                         }
                      }
